Background removal decides what counts as background from the single top-left pixel. When a pen stroke, speck or scan shadow covers that one pixel, the result turns inside out: the paper stays and the ink vanishes. This happens easily with tightly cropped signatures and stamps.

The background should be judged from the whole outer edge of the image, so that marks touching a corner or crossing the edge do no harm while they cover less than half of it. Images whose top-left pixel already matches the colour of their edge should come out as they do today.

Monochromize reads pixels[0], calls it corner, and measures every other pixel against it. A pixel is foreground when its alpha is above 0.25 and at least one colour channel differs from the reference by more than 63 after scaling by alpha. Everything else goes through getPixel as background, and MakeTransparent turns that into zero. The comparison itself is sensible. The weak part is the reference, because one pixel out of thousands decides the outcome for all of them.

Take an opaque 100 by 40 crop with paper at grey 250 and ink at grey 20, where a stroke happens to run through the top-left pixel. Today corner is grey 20. A paper pixel differs by 230 and is kept as foreground, while an ink pixel differs by 0 and becomes transparent. The user gets a sheet of paper with a hole in the shape of the signature, which is the exact opposite of what was asked for.

It does not even take a full stroke. If the top-left pixel is a speck of grey 180 on the same paper, the paper differs from it by 70, which is still above 63, so the paper survives in full. The ink differs by 160 and survives too, so nothing visible is removed except pixels close to the speck's own shade. A single dirty pixel is enough to defeat the feature.

The outer edge as a whole is a much better witness. A crop around a signature normally has paper along most of its border, even when a flourish leaves the frame at one or two points. In the 100 by 40 example the border holds 276 pixels: two rows of 100 and two ends for each of the 38 rows between them. If ten of those are ink at grey 20 and the rest are paper at 250, the paper clearly wins. The reference becomes 250, paper differs by 0 and is cleared, and ink differs by 230 and is kept. The speck case comes out right in the same way.

For combining the border pixels I want the median of each channel rather than the average or the most frequent exact colour. An average is dragged towards the ink in proportion to how much of it touches the edge, which moves the reference and with it the cut-off for faint strokes. The most frequent exact colour is fragile on scanned paper, where noise spreads the background over many neighbouring values and a flat patch of something else could win. The median has a simple guarantee: if more than half of the border is background, each channel's median falls within the range of values that the background itself has there.

Another thought is to look only at the four corners and take a vote. That is cheaper, but four samples are still few, and two of them covered by a stamp leave a tie. Walking the border costs only a small share of the full pass that follows, so there is no real saving to be had. Comparing against a locally varying background would cope with uneven lighting, but that is a different and much larger feature, and it would alter results for images that work well now.

A channel holds only 256 values, so counting them in a histogram is enough and no sorting is needed. The median is the first value at which the running count passes half of the total. For an exact tie I let the search go on to the higher value, because paper is usually lighter than what is drawn on it. With half the edge at 0 and half at 250, the reference is therefore 250.

The border walk has to behave for tiny images as well. The first and last rows are taken in full and the rows between contribute only their two end pixels, which I get by stepping width minus one at a time. For an image one pixel wide that step would be zero and the loop would never finish, so it has to be at least one. A single row or column is then simply counted once, and a 1 by 1 image uses its only pixel as the reference, just as it does now.

The buffers need attention too. Both arrays are allocated at width times height times four, although each uint already holds a whole pixel and the stride is given in bytes. For 100 by 40 that is 16000 entries for 4000 pixels, and the loop classifies 12000 zeros that never reach the bitmap. Since the border walk addresses pixels by row and column, I want the arrays to be exactly one entry per pixel, so that the layout it relies on is the real one. The output is unaffected, because WritePixels only takes the rectangle of the image.

Images that work today should stay as they are. With a white edge and a white top-left pixel the median is 255 in every channel, the same reference as before, so opaque grey 200 still differs by 55 and is cleared, and grey 180 still differs by 75 and is kept. Alpha plays no part in choosing the reference, as it plays none today; a uniformly transparent margin gives the same colour values as its corner does. On a noisy edge the reference can shift by a few levels, so a pixel right at the cut-off may change sides, which I accept.

Some limits remain. If a drawn frame or a dark shadow covers more than half of the edge, it will be taken for the background. An edge split among several strong colours can also give a median that no pixel actually has, since the channels are handled separately. Neither is what this helper is for, and the comment above MakeTransparent should tell callers about the half-of-the-edge condition. The annotation image model assigns the result of MakeTransparent straight to its Image, so it benefits without any change in the signature.

Tests should pin down the ink-in-the-corner case, checking that paper pixels come out as zero and ink pixels come out unchanged. A speck at the top-left, an evenly split edge, and images of one row, one column and one pixel deserve cases of their own. A clean white-edged image with grey 200 and grey 180 pixels guards the existing cut-off.

@@ -3,7 +3,8 @@
  * rectangle out of an image file, either into a bitmap of just that size or onto a white canvas of
  * full size at its original position. Both copy the source resolution and release the file before
  * returning, and the caller owns the new bitmap. The WPF methods share Monochromize, which
- * compares each pixel with the top-left one to decide between background and foreground.
+ * takes the median colour along the image's edge as the background and compares each pixel with
+ * it to decide between background and foreground.
  * MakeTransparent keeps foreground pixels unchanged, and MakeMonochromeTransparent recolours them.
  * Background pixels become fully transparent zero.
  */
@@ -51,6 +52,8 @@
             }
         }
 
+        // The background is judged from the edge of the image, so foreground may touch or cross the
+        // edge as long as it covers less than half of it.
         public static WriteableBitmap MakeTransparent(BitmapSource sourceImage)
         {
             return Monochromize(sourceImage, (dark, srcPixel) => dark ? srcPixel : 0);
@@ -75,27 +78,31 @@
             }
 
             var writeableBitmap = new WriteableBitmap(sourceImage.PixelWidth, sourceImage.PixelHeight, sourceImage.DpiX, sourceImage.DpiY, PixelFormats.Bgra32, null);
-            var pixels = new uint[writeableBitmap.PixelWidth * writeableBitmap.PixelHeight * 4];
-            var outPixels = new uint[writeableBitmap.PixelWidth * writeableBitmap.PixelHeight * 4];
+            var width = writeableBitmap.PixelWidth;
+            var height = writeableBitmap.PixelHeight;
+            // One entry per pixel, row after row without gaps.
+            var pixels = new uint[width * height];
+            var outPixels = new uint[width * height];
             // Stride is in bytes, and BGRA32 uses 4 bytes per pixel, so one uint holds one whole
             // pixel.
             var pixelStride = writeableBitmap.PixelWidth * 4;
             sourceImage.CopyPixels(pixels, pixelStride, 0);
-            // The top-left pixel is the reference background colour for the whole image.
-            var corner = pixels[0];
+            // One reference background colour serves the whole image. It comes from all edge pixels,
+            // so a stroke or speck in a corner cannot pass for the background.
+            var background = EstimateBackground(pixels, width, height);
             for (var i = 0; i < pixels.Length; ++i)
             {
-                // Absolute differences from the corner for the blue, green and red channels, in
+                // Absolute differences from the background for the blue, green and red channels, in
                 // that order.
                 var delta = new[]
                 {
-                    Math.Abs((int)(corner & 0xFF) - (int)(pixels[i] & 0xFF)),
-                    Math.Abs((int)((corner >> 8) & 0xFF) - (int)((pixels[i] >> 8) & 0xFF)),
-                    Math.Abs((int)((corner >> 16) & 0xFF) - (int)((pixels[i] >> 16) & 0xFF)),
+                    Math.Abs((int)(background & 0xFF) - (int)(pixels[i] & 0xFF)),
+                    Math.Abs((int)((background >> 8) & 0xFF) - (int)((pixels[i] >> 8) & 0xFF)),
+                    Math.Abs((int)((background >> 16) & 0xFF) - (int)((pixels[i] >> 16) & 0xFF)),
                 };
                 var a = ((pixels[i] & 0xFF000000) >> 24) / 255d;
                 // A pixel counts as foreground only when its alpha is above 0.25 and some channel
-                // difference, scaled by alpha, exceeds 63. Against a white corner, opaque grey 200
+                // difference, scaled by alpha, exceeds 63. On a white background, opaque grey 200
                 // (difference 55) turns transparent, while grey 180 (difference 75) is kept. At
                 // half alpha, a difference of 100 scales to 50 and is dropped.
                 outPixels[i] = getPixel(
@@ -109,5 +116,49 @@
             writeableBitmap.WritePixels(new Int32Rect(0, 0, writeableBitmap.PixelWidth, writeableBitmap.PixelHeight), outPixels, pixelStride, 0);
             return writeableBitmap;
         }
+
+        // Returns the median of each colour channel over the outermost pixels, packed like a BGRA32
+        // pixel with a zero alpha byte. If more than half of those pixels are background, each
+        // median lies within the range of values that the background has there.
+        private static uint EstimateBackground(uint[] pixels, int width, int height)
+        {
+            // One histogram per channel, in the order blue, green, red.
+            var histograms = new[] { new int[256], new int[256], new int[256] };
+            var count = 0;
+            for (var y = 0; y < height; ++y)
+            {
+                // The first and last rows count in full, the rows between only with their two end
+                // pixels. The step must stay above zero for images one pixel wide.
+                var step = y == 0 || y == height - 1 ? 1 : Math.Max(width - 1, 1);
+                for (var x = 0; x < width; x += step)
+                {
+                    var pixel = pixels[y * width + x];
+                    for (var channel = 0; channel < 3; ++channel)
+                    {
+                        ++histograms[channel][(pixel >> (channel * 8)) & 0xFF];
+                    }
+
+                    ++count;
+                }
+            }
+
+            return Median(histograms[0], count)
+                | (Median(histograms[1], count) << 8)
+                | (Median(histograms[2], count) << 16);
+        }
+
+        private static uint Median(int[] histogram, int count)
+        {
+            var value = 0;
+            var seen = histogram[0];
+            // An exact tie moves on to the higher value, as paper is usually lighter than ink.
+            while (seen * 2 <= count)
+            {
+                ++value;
+                seen += histogram[value];
+            }
+
+            return (uint)value;
+        }
     }
 }
